The converted-segment coverage is thin. Only one setting folder holding one segment is ever checked, so nothing shows that the page lists every vb-ab-fps folder, every segment inside each with its own byte count, or that it leaves out another video's output kept in the same data folder. The download check also fetches only the first segment. The test setup for segments, the free port and datadir.conf is written inline, so it cannot be reused. The suite should cover several folders, several segments and two videos side by side, and download more than one segment.

The one test that touches converter output builds everything by hand. It creates the "64-40-15" folder under the video's key plus ".converted", writes a single "001.3g2", finds a free port through a TcpListener on port 0, and writes datadir.conf with a URL base on its second line. It then asserts one heading and one link, and downloads that one URL through mini_httpd. The page's real job is listing converted output, and that job is checked only for the smallest possible case.

A page that printed just the first folder, or just the first file in a folder, would pass today. So would a page that listed every ".converted" folder in data instead of the one belonging to the requested video. Those are the mistakes that matter for a listing, and one folder with one file cannot catch any of them.

I want a new test that lays out two setting folders for one video, "64-40-15" with two segments and "128-32-10" with one. It should assert both headings and all three links with their byte counts. Writing "segment one" and "segment two" gives 11 bytes each, and "abc" gives 3. So the links should read "(11bytes)", "(11bytes)" and "(3bytes)". This follows the same link shape the existing assertion already expects: href, the name without extension, the size in parentheses, then the escaped file name.

For the isolation check I make a second video with its own converted folder in the same data directory. The page for the first video must not contain the second video's key anywhere. Key is the SHA-512 hex of the path's Shift_JIS bytes, so two different file names give two different 128-digit keys. A DoesNotContain on the other key is a sharp check that leaks nothing by accident.

Creating that second video needs a different file name, so Video gets an optional name parameter that defaults to the current "動画 <テスト>.mp4". Every existing call, Video(app), still writes the same file with the same bytes and returns the same path. The comment about the space and angle brackets moves onto the default name, where it stays true. The second video is "別の動画.mp4", which is plain enough not to distract from what the test checks.

Repeating the folder-and-files boilerplate four times would bury the intent, so I pull out three small helpers. Segments(app, video, setting, params (Name, Text)[]) creates the setting folder under data, Key(video) + ".converted" and writes each segment. FreePort keeps the bind-to-port-0 trick and its comment. UrlBase writes datadir.conf as "data\n" + base + "\n", exactly the bytes the current test writes, and returns the base so callers can join the key, folder and segment name onto it. I considered keeping the download test untouched and duplicating the setup only in the new test. That would leave two copies of the datadir.conf format to keep in step, and the format is something the CGI reads, so one writer is better.

The new listing test needs a valid datadir.conf because the links are built from its second line. It calls UrlBase with a port from FreePort even though no server starts. The port only has to appear in the expected href. For example, with port 40000 the first link expected is "<a href='http://127.0.0.1:40000/data/" + Key(video) + ".converted/64-40-15/001.3g2'>001</a> (11bytes) 動画 &lt;テスト&gt;.mp4". The "128-32-10" link ends in "128-32-10/001.3g2'>001</a> (3bytes)" followed by the same escaped name.

The download test moves onto the helpers and gains a second segment. Today url is the full address of 001.3g2, and the polling loop waits on that one address until mini_httpd answers. In the new version url becomes the folder address ending in "64-40-15/". The loop polls url + "001.3g2" with the same 51 tries and 100 ms delay. After it breaks, a single GetStringAsync on url + "002.3g2" must return "segment two". There is no need to retry the second one, because the server is known to be up by then. That pins that files are served by name and not only the first one. The existing assertions stay: the "<h4>64-40-15</h4>" heading and the 001 link text, now written as url + "001.3g2". A matching 002 link assertion joins them.

Nothing here changes Key or Button, which other test classes call by name with a path and a label. The new helpers are private statics, so no outside code can come to depend on them by accident. The ConversionTests usages keep compiling and hashing the same way.

I avoid asserting anything about how the page orders folders or segments, because nothing in these tests establishes an order. Contains on each link is enough to prove each one is listed. I also do not assert whether "この動画はまだ変換されていません。" disappears once folders exist. The existing tests only show it for a video with no output, and the rule for a video with output is not pinned anywhere yet.

One edge deserves care. FreePort releases the port before anyone binds it, so another process could take it in between. That race already exists in the current test, and the listing test never binds the port at all, so it adds no new flakiness. The mini_httpd arguments still take port.ToString() from the same local variable, and the try/finally that kills the server is unchanged.

@@ -25,11 +25,46 @@
         /// </summary>
         public static string Button(string value) => "&btn=" + HttpUtility.UrlEncode(value, App.Sjis);
 
-        static string Video(App app)
+        /// <summary>
+        /// Stands in for converter output: writes each segment under the vb-ab-fps folder of the
+        /// video's ".converted" folder in data.
+        /// </summary>
+        static void Segments(App app, string video, string setting, params (string Name, string Text)[] segments)
         {
-            // The space and angle brackets in the name check that the page escapes them, as in the
-            // title "&lt;テスト&gt;".
-            var video = Path.Combine(app.Dir, "動画 <テスト>.mp4");
+            var dir = Directory.CreateDirectory(Path.Combine(app.Dir, "data", Key(video) + ".converted", setting)).FullName;
+            foreach (var (name, text) in segments)
+                File.WriteAllText(Path.Combine(dir, name), text);
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port, which is released again for the
+        /// web server to take.
+        /// </summary>
+        static int FreePort()
+        {
+            var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Writes datadir.conf. The second line is the URL base that the page joins with the key,
+        /// the setting folder and the segment name to build the link.
+        /// </summary>
+        static string UrlBase(App app, int port)
+        {
+            var url = "http://127.0.0.1:" + port + "/data";
+            File.WriteAllText(Path.Combine(app.Dir, "datadir.conf"), "data\n" + url + "\n");
+            return url;
+        }
+
+        static string Video(App app, string name = "動画 <テスト>.mp4")
+        {
+            // The space and angle brackets in the default name check that the page escapes them,
+            // as in the title "&lt;テスト&gt;".
+            var video = Path.Combine(app.Dir, name);
             File.WriteAllText(video, "video");
             return video;
         }
@@ -87,28 +122,40 @@
         }
 
         [Fact]
+        public void EverySettingFolderListsItsOwnSegments()
+        {
+            using var app = new App();
+            var video = Video(app);
+            Segments(app, video, "64-40-15", ("001.3g2", "segment one"), ("002.3g2", "segment two"));
+            Segments(app, video, "128-32-10", ("001.3g2", "abc"));
+            // Another video's output in the same data folder must not show up on this page.
+            var other = Video(app, "別の動画.mp4");
+            Segments(app, other, "64-40-15", ("001.3g2", "other"));
+            var url = UrlBase(app, FreePort()) + "/" + Key(video) + ".converted/";
+
+            var page = app.Cgi("convert.exe", "path=" + App.Hex(video));
+            Assert.Contains("<h4>64-40-15</h4>", page);
+            Assert.Contains("<h4>128-32-10</h4>", page);
+            Assert.Contains("<a href='" + url + "64-40-15/001.3g2'>001</a> (11bytes) 動画 &lt;テスト&gt;.mp4", page);
+            Assert.Contains("<a href='" + url + "64-40-15/002.3g2'>002</a> (11bytes) 動画 &lt;テスト&gt;.mp4", page);
+            Assert.Contains("<a href='" + url + "128-32-10/001.3g2'>001</a> (3bytes) 動画 &lt;テスト&gt;.mp4", page);
+            Assert.DoesNotContain(Key(other), page);
+        }
+
+        [Fact]
         public async Task ConvertedSegmentsDownloadThroughTheWebServer()
         {
             using var app = new App();
             var video = Video(app);
-            // Stands in for converter output under a vb-ab-fps folder. The 11 bytes of "segment
-            // one" show up as "(11bytes)".
-            var segments = Directory.CreateDirectory(Path.Combine(app.Dir, "data", Key(video) + ".converted", "64-40-15")).FullName;
-            File.WriteAllText(Path.Combine(segments, "001.3g2"), "segment one");
-            // Binding to port 0 lets the system pick a free port, which is released again for the
-            // web server to take.
-            var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            // The second line is the URL base that the page joins with the key, the setting folder
-            // and the segment name to build the link.
-            File.WriteAllText(Path.Combine(app.Dir, "datadir.conf"), "data\nhttp://127.0.0.1:" + port + "/data\n");
+            // The 11 bytes of "segment one" and of "segment two" show up as "(11bytes)".
+            Segments(app, video, "64-40-15", ("001.3g2", "segment one"), ("002.3g2", "segment two"));
+            var port = FreePort();
+            var url = UrlBase(app, port) + "/" + Key(video) + ".converted/64-40-15/";
 
             var page = app.Cgi("convert.exe", "path=" + App.Hex(video));
-            var url = "http://127.0.0.1:" + port + "/data/" + Key(video) + ".converted/64-40-15/001.3g2";
             Assert.Contains("<h4>64-40-15</h4>", page);
-            Assert.Contains("<a href='" + url + "'>001</a> (11bytes) 動画 &lt;テスト&gt;.mp4", page);
+            Assert.Contains("<a href='" + url + "001.3g2'>001</a> (11bytes) 動画 &lt;テスト&gt;.mp4", page);
+            Assert.Contains("<a href='" + url + "002.3g2'>002</a> (11bytes) 動画 &lt;テスト&gt;.mp4", page);
 
             // mini_httpd stays in the foreground, serves the copy, runs every .exe as CGI and runs
             // as the current user.
@@ -118,9 +165,11 @@
                 using var http = new HttpClient();
                 for (var i = 0; ; i++)
                 {
-                    try { Assert.Equal("segment one", await http.GetStringAsync(url)); break; }
+                    try { Assert.Equal("segment one", await http.GetStringAsync(url + "001.3g2")); break; }
                     catch (HttpRequestException) when (i < 50) { await Task.Delay(100); }
                 }
+                // Once the server answers, the second segment must come back with its own bytes.
+                Assert.Equal("segment two", await http.GetStringAsync(url + "002.3g2"));
             }
             finally { server.Kill(); }
         }
